Deleting a user who is still marked as new announces the request as processed before the user record is actually removed. If the removal then fails, consumers have been told about a deletion that never happened, and a retry tells them again. The announcement should go out only once the user is really gone, and then always, even if the request is cancelled or the token and key cleanup throws. A publishing error may then surface after the deletion. Refused or failed requests must clearly have no side effects, and their responses must stay as they are.

The handler has one step that speaks to the outside world, the call to PublishNewUserEvent, and it sits in the wrong position. For a user where IsNewUser is true, it runs before _userProvider.Delete. The event carries isUserRequestProcessed set to true and isUserAccountActivated set to false, which reads as a finished decision. At that moment nothing has been decided in the database, and the existing comment even admits that the event has already gone out if the delete then fails.

The delete can fail in two ways. It can report false, in which case the handler returns the Failed result, or it can throw, in which case the exception leaves the handler. In both cases the event is already published and cannot be recalled. The caller will reasonably try again, the user is still marked as new, and the same event is published a second time.

Take a request with CurrentUserId "admin-1" and ToDeleteUserId "user-7", where user-7 is new and Delete reports false. Under the present lines, an event for user-7 goes out with processed true and activated false, and then the response is Failed with REST_API_MSG_DELETE_USER_FAILED. Under the new lines, the same request publishes nothing and returns the same result, key and message. If the second attempt succeeds, there is one event in total instead of two.

The comment justifies the early position by saying that the name and e-mail are still available then. That reason does not hold up. Delete receives only userToDelete.Id and the cancellation token, and the event is built from the userToDelete object that the handler already holds in memory. The handler also returns that same object in the success response after the delete, so it already relies on the object staying usable. I can therefore publish afterwards with exactly the same values and need no second lookup.

Simply moving the block below the delete is not enough, because it opens new gaps. If I publish directly after the delete and publishing throws, the reset token and API key cleanup is skipped. Today that cannot happen in this form, since a publishing error stops the handler before anything is removed. If I publish after the cleanup instead, an exception from either cleanup call would swallow the event, although the user is gone.

So I put the two cleanup calls in a try block and publish in its finally block. Cleanup is attempted first, and the event follows whether or not cleanup throws. The exception from cleanup still leaves the handler afterwards, as it does now. I do not catch it, because turning it into a Success response would hide something that callers see today.

Cancellation needs the same care. Once Delete has reported true, a cancelled request cannot bring the user back, so the event is owed regardless. If I passed the request's token to the publishing call, a client that disconnects during cleanup would probably stop the event as well. I publish with CancellationToken.None for that reason, and the helper takes no token at all, so nobody can pass one by habit. The cleanup calls keep the request's token, as their behaviour is not what I am changing.

As a second example, user-7 is new, Delete reports true, and the reset token cleanup throws OperationCanceledException. Under the present lines, the event is out before the delete and the exception reaches the caller. Under the new lines, the exception is raised in the try block, the event for user-7 is published with CancellationToken.None, and the same exception then reaches the caller. The observable outcome is equal, but the order now matches the facts.

There is a trade-off that I accept. If the publishing call itself throws, today the user survives and the request can be repeated. Afterwards the user is already deleted, the caller gets the exception, and a repeat probably ends in the not-found response without an event. I prefer a missing announcement that surfaces as an error over a false one that surfaces as nothing. If cleanup and publishing both throw, the publishing exception replaces the cleanup one, which is how finally works and is tolerable for such a rare case.

I considered keeping the early event and sending a correcting one when the delete fails. The parameters in this call offer only the processed and activated flags plus the user's details, the current user's id and a cancellation token, so a correction would need a combination that consumers probably do not expect. It would also do nothing for a process that stops between the two steps. Publishing after the fact needs no new meaning for any field.

The other half of the work is making the order evident. There are four ways out without a deletion: the current user as target, the user not found, the only administrator, and a delete that reports false. Each builds its own response object inline. I route them through one small CreateFailure method whose description states that nothing has been removed or published at that point. This turns the rule into something a maintainer meets on every such path, and the Result, ResponseKey and ResponseMessage values pass through unchanged.

The publishing call moves into its own method, together with the IsNewUser condition. Its description says to call it only after the deletion and explains the absent cancellation token. The finally block then stays a single line, and a user who is not new passes through it without any event, as before. The class and method descriptions also need a sentence about the order, since a reader of the cancellation text would otherwise assume that a cancelled request never announces anything.

One thing still has to be checked outside this handler: whether PublishNewUserEvent or anything that receives the event looks the user up by id. It is handed the id, full name, e-mail and user name directly, so it probably does not need the record. Even with the current order, a consumer that works a moment later would probably find the record already deleted, so depending on it would be fragile already.

Tests should pin the order and the absence of side effects. With a new user and Delete reporting false or throwing, PublishNewUserEvent must never be called. With Delete reporting true, it must be called exactly once, after Delete, with processed true and activated false. A cleanup call that throws must still leave one published event and let its exception through, and cancelling the request's token during cleanup must not reach the publishing call. A user who is not new must produce no event, and each of the four failures must keep its result, key and message.

@@ -13,6 +13,7 @@
     /// <summary>
     ///     Handles the user deletion in the database
     ///     Also handles the reset token and api key deletion
+    ///     For a user still marked as new, an event is published once the user has been deleted
     /// </summary>
     internal class DeleteUserCommandHandler : IRequestHandler<DeleteUserCommandRequest, DeleteUserCommandResponse>
     {
@@ -42,6 +43,7 @@
 
         /// <summary>
         ///     Handles the delete user request
+        ///     All checks and the deletion itself come first, nothing is published unless the user was deleted
         /// </summary>
         /// <param name="request">The delete user data</param>
         /// <param name="cancellationToken">
@@ -52,7 +54,10 @@
         ///     A <see cref="DeleteUserCommandResponse" /> which is serialized through the Rest Api and has details about
         ///     the result of the operation.
         /// </returns>
-        /// <exception cref="OperationCanceledException">The Rest Api request has been cancelled by a cancellation request.</exception>
+        /// <exception cref="OperationCanceledException">
+        ///     The Rest Api request has been cancelled by a cancellation request. If the user was already deleted by then,
+        ///     the deletion event is still published.
+        /// </exception>
         public async Task<DeleteUserCommandResponse> Handle(DeleteUserCommandRequest request, CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -60,68 +65,48 @@
             // deletion is rejected.
             if (string.Equals(request.CurrentUserId, request.ToDeleteUserId))
             {
-                return new DeleteUserCommandResponse
-                {
-                    Result = DeleteUserCommandResponse.ResultType.FailedCurrentUserIsTheSameAsTargetUser,
-                    ResponseKey = "REST_API_MSG_DELETE_USER_FAILED_CURRENT_USER_IS_THE_SAME_AS_TARGET_USER",
-                    ResponseMessage = "Failed to delete user. The currently logged user cannot be deleted"
-                };
+                return CreateFailure(DeleteUserCommandResponse.ResultType.FailedCurrentUserIsTheSameAsTargetUser,
+                                     "REST_API_MSG_DELETE_USER_FAILED_CURRENT_USER_IS_THE_SAME_AS_TARGET_USER",
+                                     "Failed to delete user. The currently logged user cannot be deleted");
             }
 
             User userToDelete = await _userProvider.GetById(request.ToDeleteUserId, cancellationToken).ConfigureAwait(false);
             if (userToDelete == null)
             {
-                return new DeleteUserCommandResponse
-                {
-                    Result = DeleteUserCommandResponse.ResultType.FailedUserNotFound,
-                    ResponseKey = "REST_API_MSG_DELETE_USER_FAILED_USER_NOT_FOUND",
-                    ResponseMessage = "Failed to delete user. User not found"
-                };
+                return CreateFailure(DeleteUserCommandResponse.ResultType.FailedUserNotFound,
+                                     "REST_API_MSG_DELETE_USER_FAILED_USER_NOT_FOUND",
+                                     "Failed to delete user. User not found");
             }
 
             // Stops the deletion of the last admin. A non-admin never takes the database lookup.
             if (await IsTheOnlyAdmin(userToDelete, cancellationToken).ConfigureAwait(false))
             {
-                return new DeleteUserCommandResponse
-                {
-                    Result = DeleteUserCommandResponse.ResultType.FailedOnlyAdmin,
-                    ResponseKey = "REST_API_MSG_DELETE_USER_FAILED_ONLY_ADMIN",
-                    ResponseMessage = "Failed to delete user. The only Administrator cannot be deleted"
-                };
+                return CreateFailure(DeleteUserCommandResponse.ResultType.FailedOnlyAdmin,
+                                     "REST_API_MSG_DELETE_USER_FAILED_ONLY_ADMIN",
+                                     "Failed to delete user. The only Administrator cannot be deleted");
             }
 
-            // For a user still marked as new, a deletion event is published before the record is
-            // removed, while its name and e-mail are still available. If the delete below then
-            // fails, the event has already gone out.
-            if (userToDelete.IsNewUser())
+            // If the delete reports false, the reset tokens and API keys are kept, no deletion event
+            // is published and the handler returns Failed.
+            if (!await _userProvider.Delete(userToDelete.Id, cancellationToken).ConfigureAwait(false))
             {
-                await _newUserRequestHelper.PublishNewUserEvent(
-                    userToDelete.Id,
-                    userToDelete.FullName,
-                    userToDelete.Email,
-                    userToDelete.UserName,
-                    isUserRequestProcessed: true,
-                    isUserAccountActivated: false,
-                    request.CurrentUserId,
-                    cancellationToken).ConfigureAwait(false);
+                return CreateFailure(DeleteUserCommandResponse.ResultType.Failed,
+                                     "REST_API_MSG_DELETE_USER_FAILED",
+                                     "Failed to delete user");
             }
 
-            // If the delete reports false, the reset tokens and API keys are kept and the handler
-            // returns Failed.
-            if (!await _userProvider.Delete(userToDelete.Id, cancellationToken).ConfigureAwait(false))
+            // Runs only after a successful user delete. The results of the two cleanup calls are not
+            // checked, so a reported failure still ends in Success. If one of them throws, the event
+            // is published before the exception leaves the handler, because the user is already gone.
+            try
             {
-                return new DeleteUserCommandResponse
-                {
-                    Result = DeleteUserCommandResponse.ResultType.Failed,
-                    ResponseKey = "REST_API_MSG_DELETE_USER_FAILED",
-                    ResponseMessage = "Failed to delete user"
-                };
+                await _resetTokenProvider.DeleteByUserId(userToDelete.Id, cancellationToken).ConfigureAwait(false);
+                await _apiKeyProvider.DeleteByUserId(userToDelete.Id, cancellationToken).ConfigureAwait(false);
             }
-
-            // Runs only after a successful user delete. Because these two calls are not checked, a
-            // failure here still ends in Success.
-            await _resetTokenProvider.DeleteByUserId(userToDelete.Id, cancellationToken).ConfigureAwait(false);
-            await _apiKeyProvider.DeleteByUserId(userToDelete.Id, cancellationToken).ConfigureAwait(false);
+            finally
+            {
+                await PublishDeletionEvent(userToDelete, request).ConfigureAwait(false);
+            }
 
             return new DeleteUserCommandResponse
             {
@@ -130,6 +115,29 @@
                 ResponseMessage = "Successfully deleted user",
                 User = userToDelete
             };
+        }
+
+        /// <summary>
+        ///     Publishes the event for a deleted user that was still marked as new, does nothing for other users
+        ///     Must only be called after the deletion. It takes no cancellation token, because a cancelled
+        ///     request does not undo the deletion
+        /// </summary>
+        /// <param name="deletedUser">The user as it was read before the deletion</param>
+        /// <param name="request">The delete user data</param>
+        private async Task PublishDeletionEvent(User deletedUser, DeleteUserCommandRequest request)
+        {
+            if (deletedUser.IsNewUser())
+            {
+                await _newUserRequestHelper.PublishNewUserEvent(
+                    deletedUser.Id,
+                    deletedUser.FullName,
+                    deletedUser.Email,
+                    deletedUser.UserName,
+                    isUserRequestProcessed: true,
+                    isUserAccountActivated: false,
+                    request.CurrentUserId,
+                    CancellationToken.None).ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -151,5 +159,24 @@
             return userToDelete.Role == UserRole.Administrator &&
                    (await _userProvider.GetAllWithRole(UserRole.Administrator, cancellationToken).ConfigureAwait(false)).Count() == 1;
         }
+
+        /// <summary>
+        ///     Creates the response for a request that ends without a deletion
+        ///     Nothing may have been removed or published when it is returned
+        /// </summary>
+        /// <param name="result">The reason why the user was not deleted</param>
+        /// <param name="responseKey">The key of the response message</param>
+        /// <param name="responseMessage">The response message</param>
+        private static DeleteUserCommandResponse CreateFailure(DeleteUserCommandResponse.ResultType result,
+                                                               string responseKey,
+                                                               string responseMessage)
+        {
+            return new DeleteUserCommandResponse
+            {
+                Result = result,
+                ResponseKey = responseKey,
+                ResponseMessage = responseMessage
+            };
+        }
     }
 }
